The certificate dialog shows only the status, CN and O of each certificate. Two certificates with the same name, such as an old and a renewed server certificate, look identical, so a user can trust the wrong one. Hovering a row should show the issuer, validity period, thumbprint and full subject, in English or Czech, and flag certificates that have already expired.

Today LoadCertificates builds each row from the subject alone. It splits the subject on commas, keeps only the parts whose key is CN or O, and puts them in the second and third columns. Everything else about the certificate is lost from view, although the certificate object stays in the item Tag. The status column tells rejected from trusted, but nothing in the row tells two rejected certificates apart. When a client connects again with a new self-signed certificate, its rejected copy sits next to the old one with the same CN and O. The user has no way to see which row is current before pressing the trust button, and that button writes the certificate into the trusted store.

Adding columns would mean changing the designer layout and its resource entries, and the dialog is a fixed-size box that is already filled by three columns. Per-item tooltips are a better fit. ListView supports them through ShowItemToolTips and ListViewItem.ToolTipText, so no layout changes and no new resource keys are needed. I turn tooltips on in the constructor next to the existing AutoResizeColumns call rather than in the generated designer method. A small helper builds the text from the certificate, and LoadCertificates assigns it right after setting the Tag. Both the initial load and the reload after trusting go through LoadCertificates, so the reloaded rows get tooltips as well.

The labels use LanguageText like the rest of the form, so Language 1029 gives the Czech words and every other value, including the 1033 the tests pass, gives English. The tooltip repeats the full raw Subject on purpose. The column split drops parts such as DC, and it breaks quoted values that contain commas, so the raw subject is the honest fallback. Dates use the "g" format of the current culture. An expired certificate gets an extra line when DateTime.Now is later than NotAfter. Both are local times, so the comparison is consistent. The status strings that buttonTrust_Click and listCertificates_SelectedIndexChanged compare against are untouched, because the tooltip lives outside the sub-items.

For an example, take two rejected certificates with subject "CN=Server, O=Plant", one valid until 2020 and one until 2030. Today both rows read { Untrusted, "Server", "Plant" } and nothing else separates them. With the change, the first row's tooltip shows "Valid to:" with a 2020 date, an "Expired" line and its own thumbprint, while the second shows the 2030 date and a different thumbprint. A certificate whose subject is just "DC=host" still shows blank name columns, but its tooltip now carries "Subject: DC=host".

A test should open the form with Language 1033, take a row by status, and check that its ToolTipText contains the thumbprint of the Tag certificate and the English "Thumbprint" label. It should also check that an already-expired test certificate gets the "Expired" line while a valid one does not.

@@ -83,6 +83,9 @@
 
             listCertificates.AutoResizeColumns(ColumnHeaderAutoResizeStyle.None);
 
+            // Each row carries a tooltip with the certificate details, see CertificateDetails.
+            listCertificates.ShowItemToolTips = true;
+
 
 
             // Result blocks the UI thread until enumeration finishes; rejected certificates are
@@ -134,8 +137,28 @@
 
                 // buttonTrust_Click reads the certificate back from the Tag to export it.
                 lv.Tag = cert;
+                lv.ToolTipText = CertificateDetails(cert);
                 listCertificates.Items.Add(lv);
             }
+        }
+
+        /// <summary>
+        /// Builds the row tooltip with the full subject, issuer, validity and thumbprint, so that
+        /// certificates sharing the same CN and O can be told apart before one is trusted.
+        /// </summary>
+        private string CertificateDetails(X509Certificate2 cert)
+        {
+            string text = LanguageText("Subject", "Subjekt") + ": " + cert.Subject + Environment.NewLine
+                + LanguageText("Issuer", "Vydavatel") + ": " + cert.Issuer + Environment.NewLine
+                + LanguageText("Valid from", "Platný od") + ": " + cert.NotBefore.ToString("g") + Environment.NewLine
+                + LanguageText("Valid to", "Platný do") + ": " + cert.NotAfter.ToString("g") + Environment.NewLine
+                + LanguageText("Thumbprint", "Otisk") + ": " + cert.Thumbprint;
+
+            // NotAfter is local time, so it is compared with the local clock.
+            if (DateTime.Now > cert.NotAfter)
+                text += Environment.NewLine + LanguageText("Expired", "Platnost vypršela");
+
+            return text;
         }
 
 
